Dragging a module near the left or right edge of the scroll container scrolls it with fixed behaviour: the edge zone is a tenth of the container's width, each step moves 50 pixels and a step comes every 700 ms. A form with a wide rack or a narrow container cannot adapt any of this, nor switch it off. Let the owner of each panel choose the zone width, step distance and interval, and let a zero zone width disable edge scrolling. Unusable values should be rejected when they are set. Panels that set nothing must behave exactly as today.

The scrolling that happens while a module is dragged depends on three numbers, and all three are literals in the code. `GetIsTermArea` computes the edge zones as `host.Width * 10 / 100`, the timer's tick adds `50 * isTerm` to the horizontal scroll position, and the timer is created with `Interval = 700`. Nothing outside the panel can influence any of them.

These numbers suit one particular layout. With a container 800 pixels wide, a step of 50 pixels every 700 ms moves the view by roughly 71 pixels per second, so bringing a module 1400 pixels away into view takes 28 ticks, or nearly 20 seconds. A narrow container has a different problem: at a width of 200 each zone is only 20 pixels, which is a small target to hold while dragging.

The panel already has a model for this kind of setting. `IsProhibitionDrag` is an instance property over a private field, and the owner assigns it to change how dragging behaves. I follow that shape with three integer properties, `DragScrollEdgePercent`, `DragScrollStep` and `DragScrollInterval`. Static settings would be shorter, but they would force every panel in the program to scroll alike.

I considered passing the values through an additional constructor. As far as I know the callers, the editor forms create their panels and then assign the delegate fields one after another, so properties fit the way a panel is already set up. They also let an owner adjust a value later, for example when its window is resized.

The defaults are 10, 50 and 700, the same numbers as the literals, held in named constants that initialise the fields. I use `const` rather than the `static readonly` form because the properties carry a `DefaultValue` attribute, and an attribute argument has to be a compile-time constant. With that attribute, a form designer does not write the three values into its generated code while they are still at their defaults.

For a panel that sets nothing, the arithmetic has to stay identical. With a container width of 800 the present tests are `X < 80` for the left zone and `X > 720` for the right. The new code computes `edgeWidth` once as `800 * 10 / 100`, which is 80, and compares against 80 and `800 - 80`. The multiplication still comes before the integer division, so widths that do not divide evenly round as they do now: 805 gives 80 in both forms.

With a different share the same pointer gives a different answer. Take the width of 800 and a client X of 150. Today that lies in neither zone and the method returns 0. With `DragScrollEdgePercent` set to 25, `edgeWidth` is 200 and the method returns -1. At X 650 the present result is also 0, while the new one is 1, because 650 is greater than 600.

The tick follows the same pattern. When `AutoScrollPosition` reads back as X -100 and the pointer is at the right edge, the present code sets X 150. With a step of 200 it sets X 300, and at the left edge it asks for X -100, which the framework limits to the start of the scroll range. That limiting already matters today, since a step of 50 from a reading of -20 at the left edge asks for -30.

A share of 0 should mean that edge scrolling is off, and the comparison alone does not achieve that. With `edgeWidth` at 0, a client X of -5 still satisfies `X < 0` and the method would return -1. This can happen because the panel may be wider than its container, so a pointer beyond the container's edge can still be within the panel's own rectangle. I therefore return 0 explicitly before computing the zones when the share is 0.

The share needs an upper limit as well. At 50 the two zones meet in the middle: for a width of 800 the tests become `X < 400` and `X > 400`. Above 50 they would overlap, and since the left test runs first, the overlap would always scroll left. At 60, for instance, a pointer at X 450 would count as the left edge although it is in the right half. I cap the share at 50 for that reason.

The step and the interval must both be at least 1. A step of 0 would keep a timer ticking without moving anything, and a negative step would scroll away from the edge. The forms timer itself refuses an interval below 1, but it would do so only in the middle of a drag, when the timer is created. I would rather throw `ArgumentOutOfRangeException` from the setter, where the wrong value is supplied, than silently adjust it.

Values may also change while a drag is under way. The step and the share are read from their fields each time they are needed, so they take effect at the next use. The interval is different, because it is copied into the timer when the timer is created. Its setter therefore also passes the new value to a timer that already exists. If the share becomes 0 during a drag, the next drag movement gets 0 from `GetIsTermArea`, and leaving the zone is already what stops the timer.

Some comments state the old fixed numbers, and they have to change with the code: the one that mentions a repeating 700 ms timer, the one that describes adding 50 pixels, and the one that calls each zone the outer tenth. The overview at the top of the file should mention the new settings too. I also notice that the tick hands `p.Y` back with the sign it was read with, unlike X. That concerns vertical position, not these settings, so I leave it as it is.

A test should pin down the defaults of 10, 50 and 700 first, along with the zone results at X 79, 80, 720 and 721 for a width of 800, which should be -1, 0, 0 and 1. It should then check that a share of 25 moves those borders to 200 and 600, and that a share of 0 gives 0 even with the pointer beyond the container's edge. Finally, the setters should accept 0 and 50 for the share and 1 for the step and the interval, and throw for -1 and 51 for the share and for 0 in the other two, leaving the stored value unchanged.

@@ -5,8 +5,9 @@
  * detaches the same five handlers. A drag begins in ExpasionModuleDrag, which shows a translucent
  * borderless form holding a copy of the selected module's image and moves it with the cursor.
  * While the drag lasts, a timer scrolls the grandparent control when the pointer sits near its
- * left or right edge. ExpasionModuleDrop hides that form, stops the timer and reports the selected
- * index and the drop index, and every module is addressed by its position in Controls.
+ * left or right edge. The three DragScroll properties set the width of that edge, the scroll step
+ * and the timer interval. ExpasionModuleDrop hides that form, stops the timer and reports the
+ * selected index and the drop index, and every module is addressed by its position in Controls.
  */
 namespace WINDLDR
 {
@@ -36,6 +37,20 @@
 		/// shadow, timer or OnModuleDrag call happens. It is set through IsProhibitionDrag.
 		/// </summary>
 		private bool myIsProhibitionDrag = false;
+		///<summary>DragScrollEdgePercentの既定値(単位 %)</summary>
+		public const int DEFAULT_DRAG_SCROLL_EDGE_PERCENT = 10;
+		///<summary>DragScrollEdgePercentの最大値(単位 %)、左右の端が中央で接する値</summary>
+		public const int MAX_DRAG_SCROLL_EDGE_PERCENT = 50;
+		///<summary>DragScrollStepの既定値(単位 pixel)</summary>
+		public const int DEFAULT_DRAG_SCROLL_STEP = 50;
+		///<summary>DragScrollIntervalの既定値(単位 msec)</summary>
+		public const int DEFAULT_DRAG_SCROLL_INTERVAL = 700;
+		///<summary>ドラッグ中にスクロールを行う端の幅(親の親コントロールの幅に対する%)</summary>
+		private int myDragScrollEdgePercent = ConfigurationPanel.DEFAULT_DRAG_SCROLL_EDGE_PERCENT;
+		///<summary>ドラッグ中の1回のスクロール量(単位 pixel)</summary>
+		private int myDragScrollStep = ConfigurationPanel.DEFAULT_DRAG_SCROLL_STEP;
+		///<summary>ドラッグ中のスクロール間隔(単位 msec)</summary>
+		private int myDragScrollInterval = ConfigurationPanel.DEFAULT_DRAG_SCROLL_INTERVAL;
 			///<summary>モジュールがクリックされたときに呼ばれるデリゲートメソッド</summary>
 		public delegate void DelegateOnModuleMouseClick(object sender, MouseEventArgs e);
 		///<summary>モジュールがダブルクリックされたときに呼ばれるデリゲートメソッド</summary>
@@ -670,8 +685,8 @@
 				}
 
 				// GetIsTermArea returns -1 or 1 inside the grandparent's edge zones. Entering a
-				// zone creates one repeating 700 ms timer, and leaving it stops the timer and
-				// drops it.
+				// zone creates one repeating timer with DragScrollInterval as its period, and
+				// leaving it stops the timer and drops it.
 				if (GetIsTermArea(mousePoint) != 0)
 				{
 					//スクロールタイマが生成されていないならば
@@ -691,14 +706,15 @@
 
 									Point p = superCtrl.AutoScrollPosition;
 									// AutoScrollPosition reads back as negative offsets, so -p.X
-									// turns it into the positive amount to set before adding 50
-									// pixels toward the edge. For example, a reading of X -100 at
-									// the right edge sets X 150.
-									superCtrl.AutoScrollPosition = new Point(-p.X + 50 * isTerm, p.Y);
+									// turns it into the positive amount to set before adding
+									// DragScrollStep pixels toward the edge. For example, a
+									// reading of X -100 at the right edge with a step of 50
+									// sets X 150.
+									superCtrl.AutoScrollPosition = new Point(-p.X + myDragScrollStep * isTerm, p.Y);
 								}
 							};
 						//インターバル時間の設定(単位 msec)
-						myTimerTermAutoScroll.Interval = 700;
+						myTimerTermAutoScroll.Interval = myDragScrollInterval;
 
 						//タイマの開始
 						myTimerTermAutoScroll.Start();
@@ -738,16 +754,25 @@
 				// zone applies.
 				return 0;
 			}
+			//端でのスクロールが無効ならば
+			if (myDragScrollEdgePercent == 0)
+			{
+				// This needs its own test. The panel can be wider than the grandparent, so a
+				// pointer beyond the grandparent's edge would still pass a zero-width zone test.
+				return 0;
+			}
+			// Each edge zone is DragScrollEdgePercent of the grandparent's width, using integer
+			// arithmetic. For a width of 800 and a share of 10, a client X below 80 gives -1 and
+			// an X above 720 gives 1.
+			int edgeWidth = host.Width * myDragScrollEdgePercent / 100;
+
 			//左端にマウスポインタが存在しているならば
-			if (clientMousePoint.X < (host.Width * 10 / 100))
-			{
-				// Each edge zone is the outer tenth of the grandparent's width, using integer
-				// arithmetic. For a width of 800, a client X below 80 gives -1 and an X above 720
-				// gives 1.
+			if (clientMousePoint.X < edgeWidth)
+			{
 				return -1;
 			}
 			//右端にマウスポインタが存在しているならば
-			if (clientMousePoint.X > (host.Width - (host.Width * 10 / 100)))
+			if (clientMousePoint.X > (host.Width - edgeWidth))
 			{
 				return 1;
 			}
@@ -1142,6 +1167,72 @@
 				myIsProhibitionDrag=value;
 			}
 		}
+		/// <summary>
+		/// ドラッグ中にスクロールを行う端の幅を取得、格納する
+		/// 親の親コントロールの幅に対する%で表し、0ならば端でのスクロールを行わない
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ConfigurationPanel.DEFAULT_DRAG_SCROLL_EDGE_PERCENT)]
+		public int DragScrollEdgePercent
+		{
+			get
+			{
+				return myDragScrollEdgePercent;
+			}
+			set
+			{
+				// Above 50 the two zones would overlap, and the overlap would always scroll left.
+				if ((value < 0) || (value > ConfigurationPanel.MAX_DRAG_SCROLL_EDGE_PERCENT))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The edge width must be from 0 to 50 percent.");
+				}
+				myDragScrollEdgePercent = value;
+			}
+		}
+		/// <summary>
+		/// ドラッグ中の1回のスクロール量を取得、格納する(単位 pixel)
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ConfigurationPanel.DEFAULT_DRAG_SCROLL_STEP)]
+		public int DragScrollStep
+		{
+			get
+			{
+				return myDragScrollStep;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The scroll step must be at least 1 pixel.");
+				}
+				myDragScrollStep = value;
+			}
+		}
+		/// <summary>
+		/// ドラッグ中のスクロール間隔を取得、格納する(単位 msec)
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ConfigurationPanel.DEFAULT_DRAG_SCROLL_INTERVAL)]
+		public int DragScrollInterval
+		{
+			get
+			{
+				return myDragScrollInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The scroll interval must be at least 1 msec.");
+				}
+				myDragScrollInterval = value;
+
+				//スクロールタイマが生成されていたら
+				if (myTimerTermAutoScroll != null)
+				{
+					// The timer holds its own copy of the interval, so a running one is updated.
+					myTimerTermAutoScroll.Interval = value;
+				}
+			}
+		}
 		#endregion
 		#region プライベートクラスメソッドの実装
 		/// <summary>
